A reader that keeps a cache in step with the metadata store can silently miss changes. The interface says to remember LastChangeIndex and later ask for the span since then. It never says which value to remember after a poll, or when to take the first one. A reader that reads the index again after asking, or only after filling its cache, skips whatever was stored in between and keeps stale metadata for good. Polling should have one clear, safe way that loses nothing, with the description to match. Existing members and their signatures must stay as they are.

The cache coherency part of the store contract has two members, LastChangeIndex and GetChangedObjectIds(long start, long end). The comment on the first says that a reader remembers the value and later asks for the span since then. The second has no comment at all. The recipe sounds complete, but it covers only one round. It does not say what the reader should remember after the first poll, nor whether the first value is taken before or after the cache is filled.

The gap matters because the index and the list of ids come from two separate calls, and the store can be written to between them. In this program the metadata provider and the thumbnail provider both store through a writer and call ForceUpdate on it, so changes probably arrive in bursts while some other component is polling. The natural code passes store.LastChangeIndex as end and then assigns store.LastChangeIndex to the remembered field. That reads a moving value twice and treats both reads as equal.

A worked case makes the loss plain. The reader remembers 100, the index stands at 110, and the reader asks for 100 to 110. While that call runs, two more changes bring the index to 112. The reader then reads the index again and remembers 112. At the next poll the index is 115, so it asks for 112 to 115. The object changed at 111 appears in neither span, and nothing will bring it back unless it happens to change again. Nothing in the present comment warns against this.

The same thing happens at the start. If a reader fills its cache with GetMetadataForRange and only then reads the index, a change made after an object is materialized but before the index is read is already counted as known. The cached entry is stale, and the first span begins after the change. Taking the index before the load turns this into a harmless repeat: the id is reported again and the entry is refreshed once too often. So the comment on GetMetadataForRange needs a sentence about it, since that is where a caller filling a cache looks.

I do not want to solve this by changing the interface. A new member that returns ids and index together would be the neatest shape, but every implementer of IGlobalMetadataStore would have to supply it, and the contract also has COM clients, as the comment on MetadataChanged says. Changing the return type of GetChangedObjectIds has the same cost. The two existing members are enough to poll correctly if they are used in the right order, so I put that order into an extension method next to the interface and leave the interface members alone.

The method, TakeChangedObjectIds, takes the remembered index by reference. It reads LastChangeIndex once into a local, uses that local as end, and stores the same local as the new remembered value. With the numbers above it asks for 100 to 110 and leaves 110 behind, whatever the index does in the meantime. The next poll, with the index at 115, asks for 110 to 115, and the change at 111 is inside that span. Only the order and the single read differ from the natural code, but that is exactly what people get wrong.

Failure order matters too. GetChangedObjectIds returns an IEnumerable, which may be evaluated lazily, so an error could surface during enumeration rather than in the call itself. I copy the ids into a list first and only then move the remembered index. If anything throws on the way, the reference parameter still holds the old value and the next poll asks for the same start again. Returning the lazy sequence directly would let the index advance past ids nobody has received.

The contract does not say whether start and end are themselves included, and I should not invent an answer in a comment. Passing the old end unchanged as the next start is the cautious choice: if both ends are included, the boundary id comes twice, and if only one is, the spans join exactly. Adding one to start could lose a change in a store that leaves out end. The new comments therefore say that an id may be reported more than once. How the implementation treats the bounds still has to be checked, because a store that excludes both would lose the boundary in any scheme.

When the index equals the remembered value, the method returns an empty list without asking the store. That saves a call on the idle path and avoids repeating the boundary id on every poll. An index lower than the remembered one probably means a different or rebuilt store; I pass that span on as it is, since deciding what it means is a separate question. The comment on MetadataChanged names only LastChangeIndex for COM clients, so it should also name GetChangedObjectIds and point at the single read, because those clients cannot use a static helper.

A test can use a fake store whose index moves while the ids are being fetched. Starting at 100 with the index at 110 and moving to 112 during the call, it should check that the remembered value is 110 and that the next poll starts there. A second case lets the enumeration throw halfway and checks that the value is still 100. A third polls with an unmoved index and checks that the result is empty and the store is not asked for ids.

@@ -42,6 +42,8 @@
         /// Materializes all the metadata for given queries.
         /// Returns a dictionary of objectId to metadata pairs.
         /// Queries not resulting in objects or metadata are not in the result list.
+        /// A caller that keeps the result in a cache has to read LastChangeIndex before this call, not
+        /// after it. Otherwise changes made in between are never reported to it.
         /// </summary>
         /// <param name="queryInfos">The objects to materialize as a collection of an anonymous structure with object id and last change date time</param>
         /// <param name="keySet">The metadata properties to materialize from the objects metadata package</param>
@@ -59,10 +61,18 @@
         #region cache coherency
 
         /// <summary>
-        /// A reader remembers this value and later asks GetChangedObjectIds for the span since
-        /// then, to keep its cache current.
+        /// A reader takes this value before it fills its cache and later asks GetChangedObjectIds
+        /// for the span since then, to keep its cache current. The index can move on at any time,
+        /// so each poll has to read it only once: the value passed as end is the one to remember.
+        /// A second read after the call may already count changes which the call did not report.
         /// </summary>
         long LastChangeIndex { get; }
+        /// <summary>
+        /// Returns the ids of the objects changed in the given span of change indices.
+        /// Readers should expect that an id is reported more than once over several spans.
+        /// </summary>
+        /// <param name="start">The index remembered from the last poll, passed on unchanged.</param>
+        /// <param name="end">The LastChangeIndex read for this poll. It is the start of the next one.</param>
         IEnumerable<MediaObjectId> GetChangedObjectIds(long start, long end);
 
         #endregion cache coherency
@@ -151,11 +161,46 @@
         #region change notifications
 
         /// <summary>
-        /// Marked as not for COM, so COM clients poll LastChangeIndex instead.
+        /// Marked as not for COM, so COM clients poll LastChangeIndex and GetChangedObjectIds
+        /// instead, with a single read of the index per poll.
         /// </summary>
         [SmmNoComMethod]
         event GlobalMetadataChangedEventHandler MetadataChanged;
         #endregion change notifications
+    }
+
+    /// <summary>
+    /// Polls the cache coherency members of a store without losing changes between two polls.
+    /// </summary>
+    public static class GlobalMetadataStoreChangePolling
+    {
+        /// <summary>
+        /// Returns the ids of the objects changed since changeIndex and moves changeIndex on to the
+        /// end of the reported span. If the store fails, changeIndex keeps its value, so that
+        /// the next poll covers the same changes again.
+        /// </summary>
+        /// <param name="store">The store to poll.</param>
+        /// <param name="changeIndex">
+        /// The index remembered by the reader. Its first value is the LastChangeIndex read before
+        /// the reader has filled its cache.
+        /// </param>
+        /// <returns>The changed ids, or an empty list if the index has not moved.</returns>
+        public static IList<MediaObjectId> TakeChangedObjectIds(this IGlobalMetadataStore store, ref long changeIndex)
+        {
+            // Read only once: changes stored from here on belong to the next poll.
+            long currentIndex = store.LastChangeIndex;
+            if (currentIndex == changeIndex)
+            {
+                return new List<MediaObjectId>();
+            }
+
+            // Fetch all ids before moving on, the enumeration itself may fail.
+            List<MediaObjectId> changedIds =
+                new List<MediaObjectId>(store.GetChangedObjectIds(changeIndex, currentIndex));
+
+            changeIndex = currentIndex;
+            return changedIds;
+        }
     }
 
     /// <summary>
